Set bonuses only work for a single set. When equipped items complete pieces of two different sets, the matching reports just the first set with two or more pieces, so only that set's effect is ever found. The effect lookup also needs a row for exactly the matched piece count: three pieces of a set that only defines a two-piece row yields nothing at all. We need a way to get the effect of every set the given items reach, at the highest tier each one meets. Existing single-set results must stay exactly as they are.

Today MatchSetItem makes two passes. The first maps each item id to the uidx of the first needitem row with that itemidx and appends it to a flat list called match. The second walks match and, for each entry, counts every occurrence of that set with a Where over the whole list. It returns the first entry whose count reaches two. FindSetItemEffect feeds that single {set, count} pair into an exact-match lookup on seteffect, requiring row.count == si[1].

Two limitations follow directly from these lines. Only one set can ever come out, because MatchSetItem returns as soon as it meets the first qualifying entry. And the effect row must sit at exactly the matched count. The FindSetItemEffect doc comment already says that a set matched with three pieces but only a count-2 row gives null. For a character wearing two partial sets, the second set's bonus is silently dropped. For a set whose table defines its bonus only at two pieces, wearing a third piece makes the bonus vanish.

I do not want to change what FindSetItemEffect returns. The hero stat calculation calls it with a list of set indices and probably builds its stats around that single row, so altering its result would shift numbers elsewhere. The request is a new capability next to the old one. I will add MatchSetItems, which reports every set with two or more pieces, and FindSetItemEffects, which returns one effect row per such set.

Both the old and the new matching need the same first step: map ids to sets and count the pieces. Rather than copying the double loop again, I will pull it into a private helper, CountSetPieces. It returns {set uidx, count} pairs in the order each set's first matched id appears. It keeps the current mapping rules: the first needitem row per itemidx wins, unknown ids are skipped, and a repeated id counts twice. It counts incrementally, finding the existing pair and bumping it, so the quadratic Where-per-entry goes away as a side benefit.

MatchSetItem then becomes a walk over those pairs that returns the first one with a count of two or more. I need this to be exactly equivalent to the old second loop. The old loop visits match positions in order and stops at the first position whose set occurs at least twice overall. The first such position is necessarily the first occurrence of that set, and a set seen earlier with fewer than two pieces could not have qualified. Walking the pairs in first-seen order therefore picks the same set with the same count. When nothing qualifies, it still returns a fresh {0, 0}. The doc example needs rewording, because it talks about a match list that no longer exists; the outcome it states, {7, 2}, stays.

MatchSetItems uses the same helper and keeps every pair whose count is two or more. It returns an empty list instead of {0, 0} when none qualify, which is unambiguous for callers looping over it. Like MatchSetItem, it does not filter out a set uidx of 0.

FindSetItemEffects goes through those sets. It skips uidx 0, mirroring the si[0] == 0 check in FindSetItemEffect. For each remaining set it picks, from the seteffect rows with that uidx, the row with the largest count that does not exceed the matched count. Ties keep the earlier row, because the comparison is strictly greater, which fits the file's rule that the first matching row wins. A set with no row at or below its count is simply left out, so the list never contains nulls.

I considered making tiers cumulative, returning every row from two up to the matched count. The existing exact-count lookup treats each count row as the complete bonus for that piece count, though, and Find picks a single count-3 row, so choosing the highest reached tier is the reading most consistent with the data as the code uses it. A caller that wants all tiers can still get them through FindList.

First example: ids 101, 102, 205, 206 map to sets 7, 7, 9, 9, and seteffect holds rows (7, 2), (9, 2) and (9, 3). Today MatchSetItem gives {7, 2} and FindSetItemEffect returns the (7, 2) row, so set 9 contributes nothing. With the new lines MatchSetItem and FindSetItemEffect give the same, while MatchSetItems gives [{7, 2}, {9, 2}] and FindSetItemEffects gives the (7, 2) and (9, 2) rows.

Second example: ids 101, 102, 103 all map to set 7, and only a (7, 2) row exists. FindSetItemEffect still returns null, because it looks for count 3. FindSetItemEffects returns the (7, 2) row, because 2 is the largest count not above 3.

Edge cases. An empty id list gives no pairs, so MatchSetItem returns {0, 0} and the new methods return empty lists. A null list throws on Count, just as the old first loop did. If the table held an effect row with count 1, it could be chosen for a two-piece set lacking a count-2 row. That is consistent with the "largest count not exceeding" rule, and I leave it as is. The new methods take the list by value, not by ref, since nothing reassigns it; the existing ref signatures stay untouched, so the hero table call still compiles.

Nothing else in the class needs to change. Find, FindList, IsSetItem and SetItemIdx do not go through MatchSetItem. The header comment has to mention the multi-set methods, and the FindSetItemEffect summary should point to the fallback alternative. System.Linq stays imported, since removing it is not part of this work.

A test should pin down several things. MatchSetItem returns identical results to before for mixed orders such as sets 9, 7, 7, 9 (answer {9, 2}) and 9, 7, 7 (answer {7, 2}), and for no match. MatchSetItems lists both sets in first-seen order. FindSetItemEffects falls back to a lower tier and prefers an exact tier when one exists, skips sets without any eligible row, and ignores uidx 0.

@@ -2,7 +2,9 @@
  * Resolves item ids to set-bonus data held in flat lists. needitem maps an item id (itemidx) to
  * its set (uidx) and an ability group (groupno), and seteffect holds a set's effect rows keyed by
  * set and piece count. MatchSetItem counts how many of the given ids fall into each set, and
- * FindSetItemEffect uses that set and count to pick one effect row. Find and FindList start from a
+ * FindSetItemEffect uses that set and count to pick one effect row. MatchSetItems and
+ * FindSetItemEffects do the same for every set with two or more pieces, picking for each set the
+ * effect row of the highest piece count reached. Find and FindList start from a
  * single item id, collect ability uidx values for every group in its set through an
  * EquipItemTable, and return the set's effects. Every lookup is a linear scan that takes the first
  * matching row.
@@ -22,122 +24,187 @@
         /// Returns {set uidx, piece count} for the first set, in order of matched ids, that has two
         /// or more of the ids, or {0, 0} when no set does. Each id maps to the first needitem row
         /// with that itemidx, ids with no row are skipped, and a repeated id counts twice. Example:
-        /// ids 101, 102, 205 mapping to sets 7, 7, 9 give match [7, 7, 9], and 7 occurs twice, so
-        /// the result is {7, 2}.
+        /// ids 101, 102, 205 mapping to sets 7, 7, 9 give set 7 with two pieces and set 9 with one,
+        /// so the result is {7, 2}.
         /// </summary>
         public int[] MatchSetItem(ref List<int> itemids)
         {
-            List<int> match = new List<int>();
-            for(int i=0; i<itemids.Count;i++)
+            List<int[]> counts = CountSetPieces(itemids);
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (counts[i][1] >= 2)
+                {
+                    int[] result = { counts[i][0], counts[i][1] };
+                    return result;
+                }
+            }
+
+            int[] result2 = new int[2];
+            return result2;
+        }        
+        /// <summary>
+        /// Needs an effect row for exactly the matched count, so a set matched with 3 pieces but
+        /// only a count-2 row gives null. It also gives null when MatchSetItem found no set.
+        /// FindSetItemEffects covers every matched set and falls back to lower piece counts.
+        /// </summary>
+        public SetItemEffect FindSetItemEffect(ref List<int> itemids)
+        {
+            int[] si = MatchSetItem(ref itemids);
+            if (si[0] == 0) return null;
+
+            var result = seteffect.Find(row => row.uidx == si[0] && row.count == si[1]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns {set uidx, piece count} for every set that has two or more of the ids, in order
+        /// of each set's first matched id, or an empty list when no set does. Ids map to sets as in
+        /// MatchSetItem.
+        /// </summary>
+        public List<int[]> MatchSetItems(List<int> itemids)
+        {
+            List<int[]> result = new List<int[]>();
+            List<int[]> counts = CountSetPieces(itemids);
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (counts[i][1] >= 2)
+                    result.Add(counts[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one effect row for every set that MatchSetItems finds, except set 0: the row with
+        /// the largest count that does not exceed the matched count, the first such row on a tie.
+        /// A set matched with 3 pieces but only a count-2 row gives that row. Sets with no such row
+        /// are left out, so the list holds no nulls.
+        /// </summary>
+        public List<SetItemEffect> FindSetItemEffects(List<int> itemids)
+        {
+            List<SetItemEffect> result = new List<SetItemEffect>();
+            List<int[]> sets = MatchSetItems(itemids);
+            for (int i = 0; i < sets.Count; i++)
+            {
+                int setidx = sets[i][0];
+                int count = sets[i][1];
+                if (setidx == 0) continue;
+
+                SetItemEffect best = null;
+                for (int j = 0; j < seteffect.Count; j++)
+                {
+                    SetItemEffect row = seteffect[j];
+                    if (row.uidx != setidx || row.count > count) continue;
+                    if (best == null || row.count > best.count)
+                        best = row;
+                }
+
+                if (best != null)
+                    result.Add(best);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// When itemid belongs to no set, asetinfo and effectinfo keep whatever the caller passed
+        /// in. Otherwise asetinfo is replaced by a new list, so the caller's original list object
+        /// is not changed.
+        /// </summary>
+        public void Find(int itemid, ref List<int> asetinfo, ref SetItemEffect effectinfo, EquipItemTable equipItemTable)
+        {
+            NeedItem ni = needitem.Find(row => row.itemidx == itemid);
+
+            if (ni != null)
+            {
+                asetinfo = new List<int>();
+                List<NeedItem> nilist = needitem.FindAll(row => row.uidx == ni.uidx);
+                for (int i = 0; i < nilist.Count; i++)
+                {
+                    //EquipItemAbility.Find
+                    int aa = equipItemTable.ItemAbilities.Find(row => row.groupno == nilist[i].groupno).uidx;
+                    if (asetinfo.Contains(aa) == false)
+                        asetinfo.Add(aa);
+                }
+
+                //SetItemEffect.Find
+
+                effectinfo = seteffect.Find(row => row.uidx == ni.uidx && row.count == 3);
+            }
+        }
+
+        public void FindList(int itemid, ref List<int> asetinfo, ref List<SetItemEffect> effectinfoList, EquipItemTable equipItemTable)
+        {
+            NeedItem ni = needitem.Find(row => row.itemidx == itemid);
+
+            if (ni != null)
+            {
+                asetinfo = new List<int>();
+                List<NeedItem> nilist = needitem.FindAll(row => row.uidx == ni.uidx);
+                for (int i = 0; i < nilist.Count; i++)
+                {
+                    //EquipItemAbility.Find
+                    int aa = equipItemTable.ItemAbilities.Find(row => row.groupno == nilist[i].groupno).uidx;
+                    if (asetinfo.Contains(aa) == false)
+                        asetinfo.Add(aa);
+                }
+
+                //SetItemEffect.Find
+
+                effectinfoList = seteffect.FindAll(row => row.uidx == ni.uidx );
+            }
+        }
+
+        public bool IsSetItem(int _itemidx)
+        {
+            if (needitem.Find(row => row.itemidx == _itemidx) != null)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 for an item that is in no set.
+        /// </summary>
+        public int SetItemIdx(int _itemidx)
+        {
+            if (needitem.Find(row => row.itemidx == _itemidx) != null)
+                return needitem.Find(row => row.itemidx == _itemidx).uidx;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the pieces of each set among itemids as {set uidx, count} pairs, in order of each
+        /// set's first matched id. Each id maps to the first needitem row with that itemidx, ids
+        /// with no row are skipped, and a repeated id counts twice.
+        /// </summary>
+        private List<int[]> CountSetPieces(List<int> itemids)
+        {
+            List<int[]> counts = new List<int[]>();
+            for (int i = 0; i < itemids.Count; i++)
             {
                 NeedItem temp = null;
                 for (int j = 0; j < needitem.Count; j++)
                 {
-                    if(needitem[j].itemidx == itemids[i])
+                    if (needitem[j].itemidx == itemids[i])
                     {
                         temp = needitem[j];
                         break;
                     }
                 }
 
-                if (temp != null)
-                    match.Add(temp.uidx);
-            }
-
-            for (int i = 0; i < match.Count; i++)
-            {
-                // Counts every occurrence of this set in match, so the loop grows quadratically
-                // with the number of matched ids.
-                int temp = match.Where(x => x == match[i]).Count();
-                if (temp >= 2)
-                {
-                    int[] result = { match[i], temp };
-                    return result;
-                }
-            }
-
-            int[] result2 = new int[2];
-            return result2;
-        }        
-        /// <summary>
-        /// Needs an effect row for exactly the matched count, so a set matched with 3 pieces but
-        /// only a count-2 row gives null. It also gives null when MatchSetItem found no set.
-        /// </summary>
-        public SetItemEffect FindSetItemEffect(ref List<int> itemids)
-        {
-            int[] si = MatchSetItem(ref itemids);
-            if (si[0] == 0) return null;
-
-            var result = seteffect.Find(row => row.uidx == si[0] && row.count == si[1]);
-            return result;
-        }
-
-        /// <summary>
-        /// When itemid belongs to no set, asetinfo and effectinfo keep whatever the caller passed
-        /// in. Otherwise asetinfo is replaced by a new list, so the caller's original list object
-        /// is not changed.
-        /// </summary>
-        public void Find(int itemid, ref List<int> asetinfo, ref SetItemEffect effectinfo, EquipItemTable equipItemTable)
-        {
-            NeedItem ni = needitem.Find(row => row.itemidx == itemid);
-
-            if (ni != null)
-            {
-                asetinfo = new List<int>();
-                List<NeedItem> nilist = needitem.FindAll(row => row.uidx == ni.uidx);
-                for (int i = 0; i < nilist.Count; i++)
-                {
-                    //EquipItemAbility.Find
-                    int aa = equipItemTable.ItemAbilities.Find(row => row.groupno == nilist[i].groupno).uidx;
-                    if (asetinfo.Contains(aa) == false)
-                        asetinfo.Add(aa);
-                }
-
-                //SetItemEffect.Find
-
-                effectinfo = seteffect.Find(row => row.uidx == ni.uidx && row.count == 3);
-            }
-        }
-
-        public void FindList(int itemid, ref List<int> asetinfo, ref List<SetItemEffect> effectinfoList, EquipItemTable equipItemTable)
-        {
-            NeedItem ni = needitem.Find(row => row.itemidx == itemid);
-
-            if (ni != null)
-            {
-                asetinfo = new List<int>();
-                List<NeedItem> nilist = needitem.FindAll(row => row.uidx == ni.uidx);
-                for (int i = 0; i < nilist.Count; i++)
-                {
-                    //EquipItemAbility.Find
-                    int aa = equipItemTable.ItemAbilities.Find(row => row.groupno == nilist[i].groupno).uidx;
-                    if (asetinfo.Contains(aa) == false)
-                        asetinfo.Add(aa);
-                }
-
-                //SetItemEffect.Find
-
-                effectinfoList = seteffect.FindAll(row => row.uidx == ni.uidx );
-            }
-        }
-
-        public bool IsSetItem(int _itemidx)
-        {
-            if (needitem.Find(row => row.itemidx == _itemidx) != null)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns 0 for an item that is in no set.
-        /// </summary>
-        public int SetItemIdx(int _itemidx)
-        {
-            if (needitem.Find(row => row.itemidx == _itemidx) != null)
-                return needitem.Find(row => row.itemidx == _itemidx).uidx;
-
-            return 0;
+                if (temp == null)
+                    continue;
+
+                int[] entry = counts.Find(x => x[0] == temp.uidx);
+                if (entry == null)
+                    counts.Add(new int[] { temp.uidx, 1 });
+                else
+                    entry[1]++;
+            }
+
+            return counts;
         }
     }
 }
